The floating-for-floating swap contract can only model bullet principals. Both legs pay interest on the full principal for every period, and the whole amount changes hands at the final moment, so an amortising swap cannot be priced. Let whoever builds the contract give each leg its own fraction, from 0 to 1, of the original principal to repay at every coupon date before the final moment. Interest should follow the principal still outstanding, which never passes zero, and the final moment should settle the rest. Reject other fractions as invalid parameters. Swaps built as today must price the same.

The coupon in getPayoff is built from principal1 and principal2 directly: minus forwardRate1 times principal1, plus forwardRate2 times principal2, with x and y both at 1.0. Neither principal depends on k, so interest in the last period is charged on the same amount as in the first.

The principal itself moves in two places. When the final moment lies on the grid, the condition k == getNMoments() - 1 adds minus principal1 plus principal2 to the coupon. When maturity is appended as an extra moment, the last return pays that same difference alone. Nothing before the final moment carries any principal, so a leg that pays down its debt cannot be expressed.

An amortising leg changes two things together: the cash at each coupon date grows by an instalment, and the interest base of later periods shrinks by the same instalment. If I handled only one of them the contract would be inconsistent, because principal would either be repaid and still bear interest, or vanish without being paid. I therefore want both derived from a single notion of outstanding principal.

I define the outstanding principal for moment k as the original principal less the instalments of moments 1 to k - 1. That is the amount that bears interest over the period ending at moments[k], since the instalment at k is only handed over at the end of that period. The repayment at k is then the outstanding amount at k minus the outstanding amount at k + 1, and at the final moment it is everything outstanding. The repayments add up to the original principal by construction, apart from floating-point rounding.

I express the instalment as a fraction of the original principal, not as an amount. A fraction has a range, 0 to 1, that I can check without knowing the size or sign of the principal, and it means the same thing on both legs even when the principals differ. Each leg gets its own fraction because nothing ties the two legs together, and a swap of an amortising leg against a bullet leg is a reasonable thing to ask for.

The other route is to accept an array of principals, one per moment. That is more general, but the caller would then have to know how many moments the grid produces, and that depends on whether maturity falls exactly on a grid date. The comment beside principalCouponCoincidence shows that this varies between contracts. Equal instalments cover the ordinary case without pushing that detail onto callers.

Take principals of 100 and 100, rates of 0.03 and 0.04, and five moments with maturity on the grid. Today k = 1 gives -3 + 4 = 1, and k = 4 gives the same coupon of 1 plus a principal exchange of -100 + 100 = 0, so 1 again. With a fraction of 0.25 on leg 1 and 0 on leg 2, k = 1 becomes 1 - 25 = -24. At k = 2 leg 1 has 75 outstanding, so the coupon is -2.25 + 4 = 1.75 and the payoff is -23.25.

At k = 4 in the same swap, leg 1 has 25 left. The coupon is -0.75 + 4 = 3.25 and the exchange is -25 + 100 = 75, which makes 78.25. Leg 1 has then paid 25 four times, exactly its principal, and leg 2 has delivered its 100 in one piece. With both fractions at zero the outstanding amount is the principal times 1.0 at every moment, the instalments before the end are zero, and the values return to 1 and 1.

A fraction can be too large for the number of coupon dates. With 0.4, the outstanding shares at k = 1, 2, 3 and 4 are 1, 0.6, 0.2 and then, uncapped, -0.2. A negative balance would make the leg earn interest on debt it no longer has, so the balance stops at zero once the repaid share reaches 1. The instalments on 100 are then about 40, 40 and 20, and nothing remains for the end. I prefer that to rejecting such a fraction, since a leg that is paid off before maturity is a legitimate contract.

The appended maturity needs no separate rule. The final moment there has no coupon, but k - 1 still counts the coupon dates before it that carried an instalment, so the remaining balance comes out right. If that final moment directly follows the first one, k is 1, no instalment has been made, and the full principal is exchanged as it is now.

Fractions below 0 or above 1 make no sense for this contract, so the constructor throws InvalidParametersException for them, the same way it treats a null interestContext2. I write the test as a negated range so that NaN fails too. The new checks come after the context checks, so a call that fails today still fails with the same message.

Existing construction has to keep working. The seven-parameter constructor stays with its signature and passes zero for both fractions, and the nine-parameter one holds the body. A contract class of the same name in BlackScholesImplementation has its own seven-parameter constructor and is not affected. It probably models the same swap, so whether it should learn about amortisation as well still has to be checked.

I keep the two fractions as fields and compute balances on demand, and I do not store a table of outstanding amounts. Zero then means no amortisation, which is also what a field holds when it is absent from stored data. In case contracts are kept through .NET serialisation, I mark the fields with OptionalField so that the formatter accepts older data without them, and such a contract prices as a bullet swap. The class summary and the comment on principalCouponCoincidence speak of the principals as a whole, so both need to refer to what is still outstanding.

Tests should pin the bullet case through both constructors, at a middle moment and at the final one. They should then check the 0.25 example at k = 1, 2 and 4, an appended maturity where the last payoff is only the remaining balances, and the 0.4 case, where leg 1 contributes nothing at k = 4. Fractions of -0.1, 1.1 and NaN on either leg should throw, while 0 and 1 are accepted. Comparisons on amortised values need a small tolerance, because a product such as 0.4 times 2 subtracted from 1 is not exact in doubles.

@@ -3,10 +3,14 @@
  * t0 to maturity in steps of acquisitionInterval. The constructor builds the grid and records
  * whether the last grid date falls exactly on maturity. At each moment, getPayoff pays leg 2
  * interest minus leg 1 interest for the period ending there. It uses forward rates read from the
- * path's context graph at the period start, and the principals are exchanged at the final moment.
+ * path's context graph at the period start. Each leg can repay an equal fraction of its principal
+ * at every coupon date before the final moment, and interest is then paid on the principal still
+ * outstanding. The final moment exchanges whatever principal is left, which is the whole principal
+ * when no repayment fraction is set.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using IKVM.Attributes;
 using java.lang;
 using priretec.lib.finance.pricing;
@@ -29,9 +33,23 @@
 		private double expiry;
 		private double[] moments;
 		// True when the last grid date equals maturity, so the final moment carries both the last
-		// coupon and the principals. False when maturity is appended as an extra moment that
-		// carries only principals.
+		// coupon and the outstanding principals. False when maturity is appended as an extra
+		// moment that carries only outstanding principals.
 		private bool principalCouponCoincidence;
+		// Share of the original principal that each leg repays at every coupon date before the
+		// final moment. Zero, which is also the value after reading a contract stored without
+		// these fields, leaves the whole principal to the final moment.
+		[OptionalField]
+		private double repaymentFraction1;
+		[OptionalField]
+		private double repaymentFraction2;
+
+		// Builds a swap whose principals stay whole until the final moment.
+		[Throws(new string[]{"priretec.lib.finance.pricing.InvalidParametersException"})]
+		public InterestRateSwapForward(double principal1, double principal2, string interestContext1, string interestContext2, double t0, double acquisitionInterval, double maturity)
+			: this(principal1, principal2, interestContext1, interestContext2, t0, acquisitionInterval, maturity, 0.0, 0.0)
+		{
+		}
 
 		[LineNumberTable(new byte[]
 			{
@@ -40,7 +58,7 @@
 			})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"priretec.lib.finance.pricing.InvalidParametersException"})]
-		public InterestRateSwapForward(double principal1, double principal2, string interestContext1, string interestContext2, double t0, double acquisitionInterval, double maturity)
+		public InterestRateSwapForward(double principal1, double principal2, string interestContext1, string interestContext2, double t0, double acquisitionInterval, double maturity, double repaymentFraction1, double repaymentFraction2)
 		{
 			this.principal1 = principal1;
 			this.principal2 = principal2;
@@ -54,6 +72,17 @@
 				throw new InvalidParametersException(("Parameter interestContext2 cannot be null"));
 			}
 			this.interestContext2 = interestContext2;
+			// The range checks are negated so that NaN is rejected as well.
+			if (!(repaymentFraction1 >= 0.0 && repaymentFraction1 <= 1.0))
+			{
+				throw new InvalidParametersException(("Parameter repaymentFraction1 must be between 0 and 1"));
+			}
+			this.repaymentFraction1 = repaymentFraction1;
+			if (!(repaymentFraction2 >= 0.0 && repaymentFraction2 <= 1.0))
+			{
+				throw new InvalidParametersException(("Parameter repaymentFraction2 must be between 0 and 1"));
+			}
+			this.repaymentFraction2 = repaymentFraction2;
 			expiry = maturity;
 			java.util.Vector vector = new java.util.Vector();
 			// The comparison below is exact, so a grid date that differs from maturity only by
@@ -117,22 +146,53 @@
 				Context context2 = cgAt.findByName(interestContext2);
 				double forwardRate1 = ((ForwardRateContext)context1).getForwardRate(t, dt);
 				double forwardRate2 = ((ForwardRateContext)context2).getForwardRate(t, dt);
-				// Leg 1 is paid and leg 2 received, with x and y fixed at 1.0. Example: principals
-				// 100 and 100 with rates 0.03 and 0.04 give -3 + 4 = 1.
-				double payoff = -forwardRate1 * x * principal1 + forwardRate2 * y * principal2;
-
-				// At a final moment that lies on the grid, the principal exchange (here -100 + 100
-				// = 0) is added to the coupon.
-				if (k == getNMoments() - 1)
-				{
-					payoff = payoff + (-x * principal1 + y * principal2);
-				}
+				// Leg 1 is paid and leg 2 received, with x and y fixed at 1.0. Interest runs on the
+				// principal outstanding during the period. Example: outstanding principals 100 and
+				// 100 with rates 0.03 and 0.04 give -3 + 4 = 1.
+				double outstanding1 = getOutstandingPrincipal(principal1, repaymentFraction1, k);
+				double outstanding2 = getOutstandingPrincipal(principal2, repaymentFraction2, k);
+				double payoff = -forwardRate1 * x * outstanding1 + forwardRate2 * y * outstanding2;
+
+				// The principal due at this moment is added to the coupon. Before the final moment
+				// that is one instalment per leg, zero for a leg without a repayment fraction. At a
+				// final moment that lies on the grid it is all that is outstanding (here -100 + 100
+				// = 0).
+				double repayment1 = getPrincipalRepayment(principal1, repaymentFraction1, k);
+				double repayment2 = getPrincipalRepayment(principal2, repaymentFraction2, k);
+				payoff = payoff + (-x * repayment1 + y * repayment2);
 
 				return payoff;
 			}
 			// Reached for a last moment that was appended at maturity, which carries only the
-			// principal exchange.
-			return -x * principal1 + y * principal2;
+			// exchange of the principals still outstanding.
+			double finalRepayment1 = getPrincipalRepayment(principal1, repaymentFraction1, k);
+			double finalRepayment2 = getPrincipalRepayment(principal2, repaymentFraction2, k);
+			return -x * finalRepayment1 + y * finalRepayment2;
+		}
+
+		// Principal on which a leg pays interest for the period ending at moments[k], that is the
+		// original principal less the instalments of moments 1 to k - 1. It stays at zero once the
+		// whole principal is repaid.
+		private static double getOutstandingPrincipal(double principal, double repaymentFraction, int k)
+		{
+			double repaid = repaymentFraction * (k - 1);
+			if (repaid >= 1.0)
+			{
+				return 0.0;
+			}
+			return principal * (1.0 - repaid);
+		}
+
+		// Principal that a leg hands over at moments[k]: one instalment before the final moment and
+		// everything still outstanding at the final moment.
+		private double getPrincipalRepayment(double principal, double repaymentFraction, int k)
+		{
+			double outstanding = getOutstandingPrincipal(principal, repaymentFraction, k);
+			if (k == getNMoments() - 1)
+			{
+				return outstanding;
+			}
+			return outstanding - getOutstandingPrincipal(principal, repaymentFraction, k + 1);
 		}
 
 		public override double getExpiry()
